The grapher loads each stack's size attribute from every log but never uses it. The SIZE constant sits beside the other metric constants, yet setting YParam to it makes GetPoints throw, and GetVariation returns an empty string for it. Users who want to see which call stacks changed their allocation size between logs have no way to do so. Make size a fourth ranked metric with its own axis maximum, exposed as sizeMAX. Update the error for an unknown metric to list size. Files that lack a stack should not count as a size of zero.

Today Load fills three fields per file slot: numallocs, size and totalsize. Filter then looks at only two of them. It finds the minimum and maximum numallocs and the minimum and maximum totalsize, and stores the ratios in m_numAllocsHT and m_totalSizeHT. It also stores the total-size difference in m_totalSizeDiffHT. The size field is read and then ignored.

The public surface matches that. SIZE is declared as 30 next to NUMOFALLOCS, TOTALSIZE and TOTALSIZEDIFF, and the comment above those constants calls them the accepted YParam values. But statTYPE has no member for it. The first switch in GetPoints sends it to the default branch, which throws "param should be numofallocs or totalsize (%, -)". That comes back to the caller wrapped as "LDGrapher.GetPoints: ...". GetVariation falls to its default and returns "". So the constant promises a metric that the class does not deliver, and this is the gap I want to close.

Supporting size needs the same parts the other metrics have. That means a growth table m_sizeHT filled by Filter and a case for it in GetPoints' source switch. GetPoints also needs a case that plots sa[i].size, and the axis switch needs a case that writes a rounded ceiling. GetVariation needs a case that turns the stored ratio into a percent. Because size is not a total, sharing m_totalSizeMaxPT would be wrong: the two views can differ by orders of magnitude. So I add m_sizeMaxPT and a read-only sizeMAX property shaped like numAllocsMAX and totalSizeMAX. Its X is set in Process to the file count plus one, like the other two. ClearMembers zeroes it and clears m_sizeHT, and Dispose nulls the table. statTYPE gains SizePerc = SIZE, so the main form can cast it to int the same way it does for TotalSizePerc.

The main design question is how Filter should treat files that lack a stack. For counts and totals, the existing rule is deliberate: a missing slot is all zero, a minimum of 0 is raised to 1, and a stack that appears from nothing looks like large growth. That makes sense when the number is an amount. The size attribute is different. It describes the allocation itself, not how much of it there was. A file without the stack has no size at all, and zero is just what an empty slot holds. If I reused the same loop, a stack that had size 16 in two logs and was absent from a third would get min 0, raised to 1, and a ratio of 16. GetVariation would report "1500", and that stack would be ranked above stacks whose size really changed. So for size I take only slots whose numallocs is not 0, and I treat the stack as having no size range when no slot qualifies.

Writing a third copy of the min/max loop with that extra skip would make Filter harder to read, and it is already two nearly identical loops. So I pull the loop out into a GetRange helper. It takes the stack array, the metric constant and a skipEmpty flag, and hands back min and max through out parameters. It also raises a minimum of 0 to 1 inside the helper and returns whether any slot was used. A small GetValue helper maps a metric constant to the field it reads. Both total-size constants map to totalsize, matching how GetPoints already plots the difference view. The three rankings in Filter then become one call each, followed by the existing tests.

I check that the refactor keeps the two existing metrics unchanged. The old loops set min and max from slot 0 and then widen them. With skipEmpty false, GetRange takes the first slot as its starting value, and the first slot is slot 0. The widening comparisons are the same, and the min == 0 adjustment is the same. The tests after the call stay word for word: max != 0 and max/min != 1 for numallocs, and the same for totalsize with the max-min difference stored alongside. The comments on integer division and on the adjusted minimum stay where they are and remain true. An empty array cannot occur, because each stack gets one slot per file and Process requires at least two files. Even so, the old and new paths would both give min 1 and max 0 for one.

For size, the test after GetRange is the same one the others use, max != 0 and max/min != 1, with the found flag in front. A stack present in only one file has min equal to max, so the ratio is 1 and it is left out. If the size figure is 0 in that file, min is raised to 1 and max stays 0, so it is left out as well. A stack whose every slot has numallocs 0 has nothing to compare and is skipped. Integer division still drops changes smaller than twice, which keeps the new ranking consistent with the existing ones rather than introducing a second scale.

Here is a worked example. Take three logs where a stack has size 8 with numallocs 5 in the first, is missing from the second, and has size 16 with numallocs 3 in the third. Today, setting YParam to SIZE gives the GetPoints exception, and GetVariation gives "". With the change, GetRange skips the middle slot and returns min 8 and max 16, so m_sizeHT stores 16/8 = 2. GetVariation then returns "100". GetPoints plots the points (1,8), (2,0) and (3,16). The zero stays visible as the gap the log really has, because only the ranking skips empty slots. The highest Y is 16, so Log10 gives 1.2, the truncated power is 2, floor becomes 100, and 0.16 is below 0.25. sizeMAX.Y is therefore 25.

For a second example, suppose a stack has size 8 in all three files. Then min and max are both 8, the ratio is 1, and the stack is not ranked. It also does not appear in ptsAL for the size view, which is the same treatment an unchanged count gets today.

I considered plotting each file's size only for files where the stack exists, by leaving those points out. But GetPoints builds one Point per slot, and its callers probably assume pta has one entry per file. Keeping the array shape is the safer choice. The axis code needs nothing new beyond its SIZE case. I also change the comment above that switch, because it would otherwise say that both size views share the total-size maximum, and the size view now has its own.

The default message in GetPoints now lists size next to numofallocs and totalsize. That is a text change a caller could notice, and the task asks for it, since the old wording would list the accepted metrics incompletely. Nothing else about the exception changes: it is still a plain Exception, still wrapped with the method-name prefix. The file's header comment is updated to mention the size growth and sizeMAX. The Filter summary now says that size counts only files that hold the stack, and the summary above the growth tables now speaks of four tables.

The other callers keep what they get. NUMOFALLOCS, TOTALSIZE and TOTALSIZEDIFF take the same paths and fill the same tables with the same values, so the expected "300" for 0A1B2C3D and "-100" for an absent stack still hold. Adding an enum member and a property breaks nothing in the main form, which only reads numAllocsMAX and totalSizeMAX and casts the existing statTYPE members. SortedHashValue is untouched and orders the new table by its integer ratios in the same descending way.

Tests should pin down four things. Setting YParam to SIZE must rank by the size ratio. A stack missing from one log must get its ratio only from the logs that contain it, so 8, absent, 16 should give "100". A stack whose size never changes must be absent from the size ranking. sizeMAX must report the file count plus one and the rounded ceiling, for example 4 and 25 for three logs whose largest plotted size is 16. A further test should check that the numallocs and total-size results are unchanged, to guard the refactored loops.

@@ -2,9 +2,10 @@
  * Compares several XML memory-allocation logs from the same process and picks the call stacks
  * whose allocation count or total size grew the most, then turns them into graph points. Process
  * sorts the files by last-write time, Load reads each file into a per-stack array with one slot
- * per file, and Filter stores each stack's max/min growth ratio and size difference. GetPoints
- * then walks those growth tables in descending order through SortedHashValue, and reads the metric
- * chosen in YParam. It also sets the axis maximums exposed by numAllocsMAX and totalSizeMAX.
+ * per file, and Filter stores each stack's max/min growth ratio and size difference, plus the
+ * growth of the size attribute over the files that hold the stack. GetPoints then walks those
+ * growth tables in descending order through SortedHashValue, and reads the metric chosen in
+ * YParam. It also sets the axis maximums exposed by numAllocsMAX, totalSizeMAX and sizeMAX.
  * Process must run before GetPoints or GetVariation.
  */
 using System;
@@ -166,7 +167,8 @@
 		{
 			NumAllocs = NUMOFALLOCS,
 			TotalSizePerc = TOTALSIZE,
-			TotalSizePercDiff = TOTALSIZEDIFF
+			TotalSizePercDiff = TOTALSIZEDIFF,
+			SizePerc = SIZE
 		}
 		#endregion
 
@@ -178,18 +180,20 @@
 		private Hashtable m_stacksHT = new Hashtable();
 		private ArrayList m_fileList = null;
 		/// <summary>
-		/// These three tables hold only stacks that passed Filter. Their values are the max/min
+		/// These four tables hold only stacks that passed Filter. Their values are the max/min
 		/// ratio, or the max-min difference, and SortedHashValue orders by them.
 		/// </summary>
 		private Hashtable m_numAllocsHT = new Hashtable();
 		private Hashtable m_totalSizeHT = new Hashtable();
 		private Hashtable m_totalSizeDiffHT = new Hashtable();
+		private Hashtable m_sizeHT = new Hashtable();
 		/// <summary>
 		/// X is the file count plus one, and Y is the rounded axis ceiling from the last GetPoints
 		/// call.
 		/// </summary>
 		private Point m_numAllocsMaxPT;
 		private Point m_totalSizeMaxPT;
+		private Point m_sizeMaxPT;
 		public int NUMOFSTACKS_TODRAW = 20;
 		private int YPARAM;
 		public int YParam
@@ -211,6 +215,10 @@
 		public Point totalSizeMAX
 		{
 			get{return m_totalSizeMaxPT;}
+		}
+		public Point sizeMAX
+		{
+			get{return m_sizeMaxPT;}
 		}
 		#endregion
 
@@ -220,9 +228,11 @@
 			m_numAllocsHT.Clear();
 			m_totalSizeHT.Clear();
 			m_totalSizeDiffHT.Clear();
+			m_sizeHT.Clear();
 
 			m_numAllocsMaxPT.X = m_numAllocsMaxPT.Y = 0;
 			m_totalSizeMaxPT.X = m_totalSizeMaxPT.Y = 0;
+			m_sizeMaxPT.X = m_sizeMaxPT.Y = 0;
 		}
 		#region Dispose
 		public void Dispose()
@@ -232,6 +242,7 @@
 			m_numAllocsHT = null;
 			m_totalSizeHT = null;
 			m_totalSizeDiffHT = null;
+			m_sizeHT = null;
 		}
 		#endregion
 
@@ -251,6 +262,7 @@
 
 				m_numAllocsMaxPT.X = inFileNames.Count + 1;
 				m_totalSizeMaxPT.X = inFileNames.Count + 1;
+				m_sizeMaxPT.X = inFileNames.Count + 1;
 			}
 			else
 			{
@@ -418,7 +430,8 @@
 
 		/// <summary>
 		/// For each stack, the lowest and highest value across the files are found; a minimum of 0
-		/// is treated as 1 so the division cannot fail.
+		/// is treated as 1 so the division cannot fail. The size attribute only counts the files
+		/// that hold the stack, so a stack missing from a log does not look like growth from 0.
 		/// </summary>
 		private void Filter()
 		{
@@ -430,30 +443,7 @@
 				int min=0;
 				int max=0;
 
-				for(int i=0; i<sa.Length; i++)
-				{
-					int numallocs = sa[i].numallocs;
-
-					if(i == 0)
-					{
-						min = max = numallocs;
-					}
-				
-					if(min > numallocs)
-					{
-						min = numallocs;
-					}
-
-					if(max < numallocs)
-					{
-						max = numallocs;
-					}
-				}
-
-				if(min == 0)
-				{
-					min = 1;
-				}
+				GetRange(sa, NUMOFALLOCS, false, out min, out max);
 				// Integer division drops stacks that grew by less than twice: 4 and 6 give 6/4 = 1
 				// and are left out, while 0 and 10 give 10/1 = 10 and are kept.
 				if(max !=0 &&(max/min != 1))
@@ -461,34 +451,84 @@
 					m_numAllocsHT.Add(stackid, max/min);
 				}
 
-				min = max = 0;
-				for (int i=0;i<sa.Length;i++)
-				{
-					int totalsize = sa[i].totalsize;
-					if (i==0)
-					{
-						min = max = totalsize;
-					}
-					if (min>totalsize)
-					{
-						min = totalsize;
-					}
-					if (max<totalsize)
-					{
-						max = totalsize;
-					}
-				}
-				if (min==0)
-				{
-					min = 1;
-				}
+				GetRange(sa, TOTALSIZE, false, out min, out max);
 				if (max!=0 && (max/min != 1))
 				{
 					m_totalSizeHT.Add(stackid, max/min);
 					// The difference uses the adjusted minimum, so totals 0 and 300 store 299.
 					m_totalSizeDiffHT.Add(stackid, max-min);
 				}
+
+				// Sizes 8 and 16 give 16/8 = 2 and are kept; a stack found in a single file has
+				// min equal to max and is left out.
+				if(GetRange(sa, SIZE, true, out min, out max) && max != 0 && (max/min != 1))
+				{
+					m_sizeHT.Add(stackid, max/min);
+				}
 			}			
+		}
+
+		/// <summary>
+		/// Finds the lowest and highest value of one metric across the files, with a minimum of 0
+		/// raised to 1. With skipEmpty, slots whose numallocs is 0 (files that lacked the stack)
+		/// are passed over; the result is false when no slot was taken.
+		/// </summary>
+		private static bool GetRange(STACK[] sa, int param, bool skipEmpty, out int min, out int max)
+		{
+			bool found = false;
+			min = max = 0;
+
+			for(int i=0; i<sa.Length; i++)
+			{
+				if(skipEmpty && sa[i].numallocs == 0)
+				{
+					continue;
+				}
+
+				int val = GetValue(sa[i], param);
+
+				if(!found)
+				{
+					min = max = val;
+					found = true;
+				}
+
+				if(min > val)
+				{
+					min = val;
+				}
+
+				if(max < val)
+				{
+					max = val;
+				}
+			}
+
+			if(min == 0)
+			{
+				min = 1;
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Reads one metric from a file's slot; both total-size views read the total size.
+		/// </summary>
+		private static int GetValue(STACK s, int param)
+		{
+			switch(param)
+			{
+				case (NUMOFALLOCS):
+					return s.numallocs;
+				case (TOTALSIZE):
+				case (TOTALSIZEDIFF):
+					return s.totalsize;
+				case (SIZE):
+					return s.size;
+				default:
+					return 0;
+			}
 		}
 
 		/// <summary>
@@ -523,8 +563,11 @@
 					case (TOTALSIZEDIFF):
 						srcHT = m_totalSizeDiffHT;
 						break;
+					case (SIZE):
+						srcHT = m_sizeHT;
+						break;
 					default:
-						throw (new Exception("param should be numofallocs or totalsize (%, -)"));
+						throw (new Exception("param should be numofallocs, totalsize (%, -) or size"));
 						
 				}
 
@@ -550,6 +593,10 @@
 								// ranking uses the difference.
 								pta[i].Y = sa[i].totalsize;
 								break;
+							case (SIZE):
+								// Files without the stack plot as 0; only the ranking skips them.
+								pta[i].Y = sa[i].size;
+								break;
 						}
 
 						if(pta[i].Y > max)
@@ -581,7 +628,7 @@
 					floor = floor/2;
 				}
 
-				// Both size views share the total-size maximum.
+				// Both total-size views share the total-size maximum; the size view has its own.
 				switch(YPARAM)
 				{
 					case (NUMOFALLOCS):
@@ -592,6 +639,9 @@
 						break;
 					case (TOTALSIZEDIFF):
 						m_totalSizeMaxPT.Y = (int) floor;
+						break;
+					case (SIZE):
+						m_sizeMaxPT.Y = (int) floor;
 						break;
 				}
 
@@ -623,6 +673,8 @@
 					// The difference view reports the ratio from the total-size table, not the
 					// stored difference.
 					return (((Convert.ToDouble(m_totalSizeHT[stackid]) -1)*100).ToString());
+				case (SIZE):
+					return (((Convert.ToDouble(m_sizeHT[stackid])-1)*100).ToString());
 				default:
 					return "";
 			}
